Clans handed to a ClanList before it has been initialized are silently thrown away, and the list stays empty until someone populates it again. The most recent clans passed in early should appear as soon as the list is initialized, and an early null should still mean an empty list. A player should not face a blank clan list when the data has already arrived.

Populate has a single early exit for two quite different situations: clans is null, or _entries is null. The first is a legitimate request for an empty list. The second only means that Initialize has not built the MaximizableList yet, and there the method returns without keeping the array. Initialize creates _entries and stops, so nothing ever makes up for the lost call. The header comment describes this as Populate doing nothing, but for a caller it is lost data with no sign that anything went wrong.

This matters because the join and search screens populate the list from a response's clans, and the leaderboard from data it already holds. None of those calls has an obvious tie to the moment the list is initialized. Whether the order really goes wrong on a given screen probably depends on when the container initializes that object, which still has to be checked, but the list should not depend on winning that race.

I want the list to hold on to the early array and show it at the end of Initialize. Building _entries lazily inside Populate looks shorter, but it needs ClanEntryFactory, and if Populate can run before Initialize the injected properties may not be set either. Asking each caller to wait would spread knowledge of this class's setup over several screens. Replaying through Populate itself keeps one path for filling the list, and it runs right where the factory is already relied on. ClanAtlas and PlayerCache are injected the same way, so they should be ready by then too.

Take Populate with [A, B] followed by Initialize. Today _entries is null, the method returns, and after Initialize the list has no entries. With the change the array waits in _pendingClans, Initialize passes it to Populate, and A and B are shown. Now take Populate with [A], then Populate with null, then Initialize. The list is empty today and must remain so, which is why the early branch stores whatever it receives, null included, instead of testing for null first. Two early calls with [A] and then [C] show only C, matching the way a later call replaces an earlier one on a ready list.

Initialize takes the array out of the field before replaying it, so the list does not keep an old result alive or show it a second time. OnDestroy drops a waiting array along with the injected references. Once _entries exists, Populate behaves as before: it clears first, and null leaves the list empty. The header comment has to change, since it promises the old behaviour. Tests should pin down the early call followed by Initialize, the latest of two early calls winning, an early null discarding a waiting array, and Initialize with nothing waiting leaving the list empty.

@@ -1,8 +1,8 @@
 /*
  * Fills a scrolling list with one entry per clan and sends each entry's view button to the
- * ClanRoster screen. Entries come from a MaximizableList built in Initialize, so Populate does
- * nothing before Initialize has run. Every Populate first clears the previous entries and unhooks
- * their handlers.
+ * ClanRoster screen. Entries come from a MaximizableList built in Initialize; clans passed to
+ * Populate before that are kept and shown once Initialize runs. Every Populate first clears the
+ * previous entries and unhooks their handlers.
  */
 using SBM;
 using SBM.DependencyInjection;
@@ -28,9 +28,20 @@
 
         private MaximizableList<ClanEntry> _entries;
 
+        // Clans passed to Populate before Initialize has run; null when nothing is waiting.
+        private ClanData[] _pendingClans;
+
         public void Initialize()
         {
             _entries = new MaximizableList<ClanEntry>(_logger, _scrollContents, ClanEntryFactory);
+
+            if (_pendingClans != null)
+            {
+                // Taken out of the field first, so the same clans are never shown a second time.
+                ClanData[] pendingClans = _pendingClans;
+                _pendingClans = null;
+                Populate(pendingClans);
+            }
         }
 
         protected override void OnDestroy()
@@ -43,13 +54,22 @@
             ClanAtlas = null;
             PlayerCache = null;
             RequestActiveMenuSignal = null;
+            _pendingClans = null;
         }
 
         public void Populate(ClanData[] clans)
         {
             Clear();
 
-            if (clans == null || _entries == null)
+            if (_entries == null)
+            {
+                // Only the latest early call counts: newer clans replace the waiting ones, and
+                // null discards them.
+                _pendingClans = clans;
+                return;
+            }
+
+            if (clans == null)
             {
                 return;
             }
